The pause tests cannot tell whether Continue restores sound at all. The only Continue in the pause test runs with OFF_SFX set, so effects staying at -80 would pass even if Continue never restored them. Continue is never checked against the speaker's OFF_ALL switch or the boss's own music. The reload check of OFF_ALL looks only at the music, not the effects. Several of these tests never assert that no errors were logged. The tests should pin what Continue gives back, and what it must leave off, in each of these sound states.

The pause test as it stands opens the options panel, flips music and effects, and only then calls Continue. At that point OFF_SFX is 1, and the test asserts that effects remain at -80 "because OFF_SFX was set". The assertion is correct, but it is the only Continue in the test. A Continue that never raised effects back to 0 would satisfy it just as well. The following BtnSfx call is what brings effects to 0, so nothing in the test shows that Continue itself restores effects in the ordinary case. I consider this a real hole: the comment gives a reason, but no check separates that reason from a broken Continue.

I want a baseline for comparison. Right after Started(), before the options are touched, I pause and continue once. Then I assert the full restored state: time scale 1.1, music unmuted at 0.12, effects at 0, and the HUD and ControlX active again. These are the same properties the later Continue already checks, apart from effects and the music volume, so I am not assuming anything new about the HUD or the controls. The key new fact is that SfxVolume reads 0 after a plain pause and continue. Today the test would pass with -80 there too.

The end of the same test needs the mirror case. Once the second BtnSfx has cleared OFF_SFX, I assert the flag reads 0. Then a further Pause and Continue must take effects from -80 back to 0. That pins the rule in both directions: OFF_SFX at 1 means Continue leaves -80, and OFF_SFX at 0 means Continue restores 0. With only one side checked, the rule is not really tested.

Music works differently for the level track. BtnMusic moves the volume between 0 and 0.12, while Pause and Continue work through mute. So I add a case where music is switched off in options during a pause and the game then continues. OFF_MUSIC should read 1, the source should be unmuted because Continue lifts the pause mute, and the volume should stay at 0. A Continue that reset the volume to 0.12 would be caught here. The case closes with BtnMusic back to 0.12 and OFF_MUSIC 0, so the prefs end where they started. The existing test already calls BtnSfx after Continue, outside the pause, so calling BtnMusic there follows a pattern the file already uses.

The speaker test shows that Audio saves OFF_ALL and mutes both channels. Nothing checks what Pause followed by Continue does to that master switch. I expect this interaction to go wrong: Continue unmutes music and raises effects in the normal case, and if it does so without looking at OFF_ALL, the speaker would switch itself back on after any trip through the pause menu. So after Audio I pause and continue. Then I assert time scale 1.1 and ControlX active, so the pause really ended, with music still muted and effects still at -80.

The reload half of that test states that the saved OFF_ALL is applied at start. It checks the sprite and the music mute but never the effects, even though the test's own comment calls Audio a switch that mutes both music and effects. I add the -80 check there. The final part, where Audio clears the flag, already checks 0 for effects. I only add an error check at the end, since the test never asserted Host.Errors before.

The boss test is the third place. Pause mutes the boss's AudioSource instead of the level music. The two BtnMusic calls show that the mute follows the OFF_MUSIC flag even during the pause: the first sets it, the second clears it. The test then stops while still paused, so Continue never runs against the boss source. I add a Continue with music on and assert the boss music is unmuted, the level music is unmuted, and the time scale is back to 1.1.

The harder boss case is music switched off during the pause. For the boss, BtnMusic and Pause both act through the same mute property. A Continue that simply undid every mute it had set would unmute the boss even with OFF_MUSIC at 1. So I pause again, call BtnMusic, check that OFF_MUSIC is 1, and continue. The boss music must stay muted. A final BtnMusic then unmutes it and clears the flag, so later tests do not inherit the setting. The opening comment of the boss test only describes pause and BtnMusic, so I extend it to state what Continue does in both cases.

Here are two worked examples. In the first, the game is started, paused, then continued with nothing else touched. Today's test makes no assertion at all on that path. After the change, SfxVolume must read 0 and music.volume must read 0.12. In the second, the boss is active, the game is paused, BtnMusic is pressed once, and the game is continued. Today's test never reaches Continue. After the change, bossMusic.mute must be true and OFF_MUSIC 1 at that point, and one more BtnMusic must leave the mute false and the flag 0.

I considered a new dedicated test for "Continue restores sound". I decided against it. The pause test already builds the exact states that matter, including OFF_SFX set and then cleared, so the checks belong inside that flow. The speaker and boss states likewise only exist inside their own tests. Splitting the checks out would mean rebuilding each of those states a second time.

I also considered checking that OFF_MUSIC and OFF_SFX are remembered at the next start, the way OFF_ALL is. Those flags are also PlayerPrefs, so the idea is plausible. Still, it is a separate claim about scene start rather than about Continue, and nothing in the current comments asserts it. Keeping the change to Continue and the sound states it must respect keeps it to one purpose. No existing assertion is removed or loosened, and every new case ends with OFF_MUSIC, OFF_SFX and OFF_ALL cleared. Tests that run later should therefore see the same prefs they see today.

Each changed test now ends with Assert.Empty(Host.Errors), including the speaker and boss tests that lacked it. The new Continue paths run code that none of these tests reached before, and a logged exception there should fail the test rather than pass unnoticed.

@@ -153,6 +153,19 @@
 	{
 		var s = Started();
 		var music = s.Music.GetComponent<AudioSource>();
+		// A plain pause and continue, with no options touched, brings everything back: this is
+		// what the later Continue with OFF_SFX set is measured against, since effects staying at
+		// -80 there would pass just as well if Continue never restored them.
+		s.Game.Pause();
+		Assert.Equal(-80f, SfxVolume(s));
+		s.Game.Continue();
+		Assert.Equal(1.1f, Time.timeScale);
+		Assert.False(music.mute);
+		Assert.Equal(0.12f, music.volume);
+		Assert.Equal(0f, SfxVolume(s));
+		Assert.True(s.Hud.gameObject.activeSelf);
+		Assert.True(s.ControlX.activeSelf);
+
 		// Pause stops time, mutes music, drops effects to -80 and hides the HUD and controls.
 		s.Game.Pause();
 		Assert.Equal(0f, Time.timeScale);
@@ -196,6 +209,27 @@
 		Assert.True(s.ControlX.activeSelf);
 		s.Menu.BtnSfx();
 		Assert.Equal(0f, SfxVolume(s));
+		Assert.Equal(0, PlayerPrefs.GetInt("OFF_SFX"));
+
+		// With OFF_SFX cleared again, the next pause and continue bring effects back to 0.
+		s.Game.Pause();
+		Assert.Equal(-80f, SfxVolume(s));
+		s.Game.Continue();
+		Assert.Equal(0f, SfxVolume(s));
+
+		// Music switched off in options stays at volume 0 after Continue, which only lifts the
+		// pause mute; BtnMusic then brings back 0.12 and clears the flag.
+		s.Game.Pause();
+		s.Menu.BtnOptions();
+		s.Menu.BtnMusic();
+		s.Menu.BtnOK();
+		s.Game.Continue();
+		Assert.Equal(1, PlayerPrefs.GetInt("OFF_MUSIC"));
+		Assert.False(music.mute);
+		Assert.Equal(0f, music.volume);
+		s.Menu.BtnMusic();
+		Assert.Equal(0, PlayerPrefs.GetInt("OFF_MUSIC"));
+		Assert.Equal(0.12f, music.volume);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -212,17 +246,29 @@
 		Assert.True(music.mute);
 		Assert.Equal(-80f, SfxVolume(s));
 
+		// Pause and Continue must not undo the master switch: Continue lifts the pause, not
+		// OFF_ALL, so music stays muted and effects stay at -80.
+		s.Game.Pause();
+		s.Game.Continue();
+		Assert.Equal(1.1f, Time.timeScale);
+		Assert.True(s.ControlX.activeSelf);
+		Assert.True(music.mute);
+		Assert.Equal(-80f, SfxVolume(s));
+
 		// After a reload the saved OFF_ALL is applied at start; pressing the speaker again clears
 		// it and restores sound.
 		Host.Reset("Level_B");
 		s = Started();
 		Assert.Same(s.Game.spk_off, s.Game.spk.sprite);
 		Assert.True(s.Music.GetComponent<AudioSource>().mute);
+		// The effects are off at start as well, not only the music.
+		Assert.Equal(-80f, SfxVolume(s));
 		s.Game.Audio();
 		Assert.Equal(0, PlayerPrefs.GetInt("OFF_ALL"));
 		Assert.Same(s.Game.spk_on, s.Game.spk.sprite);
 		Assert.False(s.Music.GetComponent<AudioSource>().mute);
 		Assert.Equal(0f, SfxVolume(s));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -298,6 +344,7 @@
 		var s = Started();
 		// With the boss and its enemy active, pause mutes the boss's own AudioSource instead of
 		// the level music, and BtnMusic toggles that mute while the level music keeps 0.12.
+		// Continue lifts the boss's mute only while music is on.
 		s.Mestre.gameObject.SetActive(true);
 		s.Mestre.inimigo.SetActive(true);
 		var bossMusic = s.Mestre.GetComponent<AudioSource>();
@@ -310,6 +357,24 @@
 		s.Menu.BtnMusic();
 		Assert.False(bossMusic.mute);
 		Assert.Equal(0.12f, music.volume);
+
+		// Continue with music on gives the boss its music back.
+		s.Game.Continue();
+		Assert.Equal(1.1f, Time.timeScale);
+		Assert.False(bossMusic.mute);
+		Assert.False(music.mute);
+
+		// With music switched off during a pause, Continue must leave the boss's music muted,
+		// as OFF_MUSIC asks, rather than lifting every mute it set; BtnMusic then unmutes it.
+		s.Game.Pause();
+		s.Menu.BtnMusic();
+		Assert.Equal(1, PlayerPrefs.GetInt("OFF_MUSIC"));
+		s.Game.Continue();
+		Assert.True(bossMusic.mute);
+		s.Menu.BtnMusic();
+		Assert.Equal(0, PlayerPrefs.GetInt("OFF_MUSIC"));
+		Assert.False(bossMusic.mute);
+		Assert.Empty(Host.Errors);
 	}
 
 	// ---- 3. Timer and waves ----
